In the field configuration dialog, picking another state for a field and then setting it back before pressing OK or Apply still counts as a change, so the whole configuration is pushed again for nothing. Only fields whose state really differs should trigger that push.

When OK or Apply is pressed, each line whose LineState is ModifiedLine has its state written into the hashtable for its rowset, and changed is set to true without looking at what was there before. ModifiedLine says that a line was touched, and probably keeps saying so when the user returns to the first choice. Nothing compares the line's state with the stored one, so an edit with no net effect still reaches m_fieldConfiguration.ApplyFieldModification(m_rstHandler).

Take a field stored as 0. The user picks state 1, changes their mind and goes back to 0. Under the present code the line is still modified, 0 is written over 0, changed becomes true and the handler is pushed. With a comparison against the stored value, the two are equal, nothing is written, changed stays false and no push happens. If the user settles on 2 instead, 2 differs from 0, so it is stored and the push takes place exactly as it does now.

I keep the ModifiedLine test as the first filter, because it already skips untouched lines cheaply, and put the comparison inside it. Comparing every line and ignoring LineState would leave reverted lines marked as modified. For that same reason ResetLine has to run for every modified line, whether or not its state differs; otherwise a reverted line would be examined again at each later Apply. For the comparison I call Equals on the int state rather than unboxing the hashtable entry: a missing entry then simply counts as different and is stored, as today, where a cast of null would throw.

One real change among several reverted lines must still give a single push for the batch, since changed is only ever raised and never cleared. A test should pin down three cases: a reverted line alone gives no push, a real change gives one push with the new value stored, and a mix of both gives one push. The comments that describe what is copied back and when the handler is called speak of modified or edited lines, so they need to follow the new rule.

@@ -2,8 +2,9 @@
  * Shows the per-rowset field states held by a FieldConfiguration in an editable grid and writes
  * the user's changes back. The constructor must keep its order: store the configuration, build the
  * controls, translate their texts, then load the rows. Loading fills an RCFldConfig rowset with
- * one line per defined field and binds it to the grid. OK and Apply copy only the modified lines
- * back into the configuration's hashtables, then push them through the rowset tree handler.
+ * one line per defined field and binds it to the grid. OK and Apply copy only the states that
+ * differ from the stored ones back into the configuration's hashtables, then push them through
+ * the rowset tree handler.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,21 @@
 				if (rc.LineState == LineState.ModifiedLine)
 				{
 					ht = m_fieldConfiguration.RowsetFields[rc.fldRowsetName.Value] as Hashtable;
-					ht[rc.fldFieldName.Value] = rc.fldState.ValueAsInt;
+					string fieldName = rc.fldFieldName.Value;
+					int state = rc.fldState.ValueAsInt;
+					// A line edited back to its stored state is still a ModifiedLine, but it is
+					// not a change. A missing entry counts as different.
+					if (!state.Equals(ht[fieldName]))
+					{
+						ht[fieldName] = state;
+						changed = true;
+					}
 					rc.ResetLine();
-					changed = true;
 				}
 			}
 
-			// The handler is called once for the whole batch, and not at all when nothing was
-			// edited.
+			// The handler is called once for the whole batch, and not at all when every state
+			// equals the stored one.
 			if (changed)
 			{
 				m_fieldConfiguration.ApplyFieldModification(m_rstHandler);
